The stage map theme component is hard to set up in the Unity editor. Its five fields appear as bare labels, so nobody can tell what an empty center means, what the theme name must refer to, or which effect is the cloud. The center and the camera target are also invisible in the scene, so a wrong or forgotten transform goes unnoticed until the map runs. Group and explain the fields in the Inspector, and mark both positions while a theme is selected, with a fallback center looking different. Saved scenes and game behavior must stay as they are.

This component is configured by hand: someone places a theme on the stage map and fills in a name, two animators and two transforms. Today those five public fields are declared with no attributes at all, so the Inspector shows only the labels Unity derives from their names: Theme Internal Name, Move To Next Theme Effect, Theme Open Effect, Camera Follow Transform and Center Transform. They run as one flat list, and the only explanations are in code comments that a level designer has no reason to open.

The worst case is the pair of transforms. The comment on the center property says it falls back to the object's own transform when no center is assigned, so an empty Center Transform is legitimate. Camera Follow Transform sits right above it, looks identical when empty, and is a plain public field with nothing standing in for it. The stage map controller copies that field straight from the last cleared theme into its own follow transform, so an empty slot there is passed on as null. Two empty slots with the same appearance therefore mean quite different things.

The theme name has a similar gap. It is a free string, and the header comment says the component resolves theme data and marks the theme open when the user has cleared it. A name that resolves to nothing can never reach that state, so the theme simply stays closed. That is worth saying beside the text box, because a typing mistake there otherwise looks like ordinary player progress.

For the wording I use Unity's own Header and Tooltip attributes. They come from UnityEngine, which the component already uses, and they leave field names and types alone, so values saved in scenes and prefabs keep loading. A custom inspector could do the same, but it would need a separate editor script for five short tooltips. Renaming the fields to be more descriptive is worse still, since it would drop saved values and break the controller, which reads cameraFollowTransform by name.

Text alone does not show where the positions are, so I also draw markers in OnDrawGizmosSelected. The center gets a wire sphere and the camera target a wire box, with a line joining them. I prefer the selected variant to the always-on one because a map holds several themes, and permanent markers for all of them would clutter the view. With one theme selected, only the relevant pair appears.

The center marker reads its position through centerTransform rather than the raw field, so it shows the point that readers of the property really get. The color then says how that point came about: green for an assigned center, yellow for the fallback. Take a theme at (3, 0, 0) with Center Transform empty. At present nothing in the scene says where its center is; with the markers there is a yellow sphere at (3, 0, 0). Assign a child at (3, 2, 0) and the sphere moves to (3, 2, 0) and turns green.

For the camera target I do not invent a stand-in. If cameraFollowTransform is empty, the method returns after the sphere, and the missing box and line are themselves the signal. Drawing a box at the theme's own position would suggest a fallback that does not exist. When both fields point to the same object the line has no length, but the sphere and the box differ in shape and color, so both remain readable.

Marker size needs some care. I do not know what units the map is laid out in, and a fixed radius of one unit would be huge in a small scene and a speck in one laid out in pixels. So the radius is a share of half the visible height of the camera doing the drawing, 0.04 of it. In an orthographic view with size 5 that gives 0.2 units, and zoomed out to size 10 it gives 0.4, which covers the same part of the screen.

In a perspective view the visible height depends on distance, so I take half the field of view and the distance to the marker. At 10 units with a 60 degree field of view, half the height is about 5.77 and the radius about 0.23. I use the straight distance instead of the depth along the view direction, which makes markers near the edge of the screen slightly larger. For a visual aid that is an acceptable trade for simpler arithmetic. If no camera is current, the ratio itself serves as the radius, so the drawing code never throws.

Another option the component suggests is a private serialized size setting that each designer can tune. I decide against it: it would add a stored value to every theme for something that matters only while editing, and it would have to be retuned whenever the zoom changes. The ratio and the three colors stay as private constants and static values, so they do not appear in the Inspector and are not saved.

Nothing in the running game should change. The gizmo method is an editor callback that only reads positions, and the attributes are metadata. Awake keeps its single assignment, and no public member changes its name or type, so the controller and the lobby scene code that uses the component type go on compiling. The header comment does need a sentence about the markers, since it describes what the component does and would otherwise leave that job out.

There is little here that an automated test can pin down well. A reflection check could confirm that each of the five fields carries a tooltip, but the useful check is by hand in the editor. I would open an existing map, confirm that every assigned reference survives, then select a theme with both transforms set, one with an empty center and one with an empty camera target. The expected pictures are a green sphere with a box and line, a yellow sphere with a box and line, and a lone sphere. Zooming in and out should leave the markers about the same size on screen.

@@ -3,20 +3,31 @@
  * when the user has cleared it. It also finds the child star box and plays or hides the theme-open
  * cloud effect. Init must run before PlayStageMapAnimator, because it collects the child animators
  * that FindAnimator searches.
+ * In the editor, a selected theme also draws markers for its center and its camera target, so that
+ * both transforms can be checked without running the map.
  */
 using UnityEngine;
 
 public class GUIStageMapThemeCtrl : MonoBehaviour 
 {
+    [Header("Theme")]
+    [Tooltip("Internal name of the theme in the game theme data. A theme without data stays closed.")]
     public string m_themeInternalName;
+
+    [Header("Effects")]
+    [Tooltip("Animator for the move to the next theme.")]
     public Animator m_moveToNextThemeEffect;
+    [Tooltip("Cloud over the theme. Plays when the theme opens and is hidden afterwards. Leave empty for no cloud.")]
     public Animator m_themeOpenEffect;
     /// <summary>
     /// Every Animator under this theme, inactive ones included. Init fills it.
     /// </summary>
     private Animator[] m_stageMapAnimator;
 
+    [Header("Positions")]
+    [Tooltip("Transform the stage map follows for this theme. Nothing stands in for it when empty.")]
     public Transform cameraFollowTransform;
+    [Tooltip("Center of the theme. Leave empty to use this object's own transform.")]
     public Transform m_centerTransform;
     private GUIStageMapCtrl m_guiStageMapCtrl;
     private GameThemeData m_gameThemeData;
@@ -27,6 +38,15 @@
     private bool m_isNew;
 
     /// <summary>
+    /// Radius of an editor marker as a share of half the visible height.
+    /// </summary>
+    private const float MarkerViewRatio = 0.04f;
+
+    private static readonly Color CenterMarkerColor = Color.green;
+    private static readonly Color FallbackCenterMarkerColor = Color.yellow;
+    private static readonly Color CameraMarkerColor = Color.cyan;
+
+    /// <summary>
     /// Falls back to this object's own transform when no center is assigned.
     /// </summary>
     public Transform centerTransform
@@ -65,6 +85,30 @@
     void Awake()
     {
         m_guiStageMapStarboxCtrl = GetComponentInChildren<GUIStageMapStarboxCtrl>();
+    }
+
+    /// <summary>
+    /// Marks the center with a sphere and the camera target with a box while the theme is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centerPosition = centerTransform.position;
+
+        // The color tells an assigned center from one that fell back to this transform.
+        Gizmos.color = (m_centerTransform == null) ? FallbackCenterMarkerColor : CenterMarkerColor;
+        Gizmos.DrawWireSphere(centerPosition, GetMarkerRadius(centerPosition));
+
+        // The camera target has no fallback, so a missing box means the field is empty.
+        if (cameraFollowTransform == null)
+        {
+            return;
+        }
+
+        Vector3 cameraPosition = cameraFollowTransform.position;
+
+        Gizmos.color = CameraMarkerColor;
+        Gizmos.DrawWireCube(cameraPosition, Vector3.one * (GetMarkerRadius(cameraPosition) * 2.0f));
+        Gizmos.DrawLine(centerPosition, cameraPosition);
     }
 
     public void Init(GUIStageMapCtrl guiStageMapCtrl)
@@ -146,6 +190,30 @@
     }
 
     /// <summary>
+    /// Radius that keeps a marker about the same size on screen at any zoom.
+    /// </summary>
+    private float GetMarkerRadius(Vector3 position)
+    {
+        Camera viewCamera = Camera.current;
+
+        if (viewCamera == null)
+        {
+            return MarkerViewRatio;
+        }
+
+        float halfViewHeight = viewCamera.orthographicSize;
+
+        // In a perspective view the visible height grows with the distance to the marker.
+        if (viewCamera.orthographic == false)
+        {
+            float distance = Vector3.Distance(viewCamera.transform.position, position);
+            halfViewHeight = distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        return halfViewHeight * MarkerViewRatio;
+    }
+
+    /// <summary>
     /// Returns the animator it started, or null when no child has that name.
     /// </summary>
     public Animator PlayStageMapAnimator(string animatorName, string animationName)
